The step-0 pet book tutorial does not cope with being shown again or being hidden early. Once the next button is touched it goes to its down state, and nothing in Show puts it back, so a later Show presents a button that already looks pressed. Show and Hide also start their tooltip states immediately, even if the previous one is still playing.

Show should present a released, touchable button. Show and Hide should play in call order, each waiting for the one before, even if that one failed. The button must stop responding as soon as Hide is called.

Show removes and re-adds ButtonNodeOnTouchEvent on _btn_next and then returns the task from posting "show" to _ftue_tooltip. Hide removes the handler and returns the task from posting "hide". Neither method remembers anything about earlier calls, and neither touches the visual state of the button. That is enough for one clean pass through the step, where Show finishes, the player presses next and Hide follows.

The first gap is the button. The summary on ButtonNodeOnTouchEvent says that a touch plays the down state and unsubscribes, so that later touches do nothing until the next Show. Show does make the button touchable again, but it never posts "up". The hook Btn_next_Up exists for exactly that state, yet neither Show nor Hide calls it. The class therefore expects a second Show but restores only half of what the touch changed.

Take the sequence Show, touch, Hide, Show. Under the present lines the button receives only "down", so during the second Show it accepts a touch while probably still looking pressed. Under the new lines Btn_next_Down records the press in _nextIsDown, and the second Show finds the flag true and calls Btn_next_Up before it posts "show". The button then receives "down" followed by "up", and the handler is attached again.

The second gap is overlap. If Hide is called while the task from Show is still pending, the present code posts "hide" straight away. The same node then has two states requested with no ordering between them. What the state machine does with the unfinished "show" is its own affair, and I do not want this view to depend on it. With the new lines, Show stores its task in _transition, and Hide passes that task to PlayHide, which posts "hide" only once the earlier task has ended.

I considered letting Hide cut the show short, which would feel quicker. Nothing in these methods offers a way to cancel a posted state, and a caller awaiting the interrupted Show might be left waiting. Playing the states in order uses only the calls already made here and gives every caller a task that ends after its own state has played. The cost is that an early Hide takes longer, namely the remainder of the show state.

I also considered posting "up" on every Show without a flag. That is shorter, but it would send an extra state to a fresh button on the very first Show, and I cannot tell from these lines that the scene treats it as harmless. With _nextIsDown starting as false, a first Show posts nothing new to the button. I set the flag inside Btn_next_Up and Btn_next_Down rather than in the touch handler, because both hooks are public and a press posted from elsewhere should be undone in the same way.

Disabling the button needs more care than the animation order. Hide must detach the handler at the moment of the call, as it does today, because a player should not be able to press next on a step that is on its way out. A Show that is still waiting its turn must not undo that, so PlayShow attaches the handler only while _visibleRequested is true. Suppose a hide is playing, and Show and then Hide are called. When the waiting show gets its turn the flag is false, so the tooltip plays "show" with a dead button and then plays "hide".

One longer sequence still slips past that flag. If a further Show follows that second Hide, _visibleRequested is true again when the first waiting show gets its turn, so it attaches the handler. The hide behind it would then play with a live button. PlayHide therefore removes the handler once more when its own turn comes. Removing a handler that is not attached does nothing, so the repetition is harmless in the ordinary case.

Failures need a decision, because each transition now awaits the previous one. If a show fails, its own caller receives that exception through the returned task. The following hide must neither receive the same exception nor be skipped, or one failure would block every later call on the view. Settle awaits the earlier task and swallows its exception for that reason only. One small difference follows from the async methods: an exception thrown directly by the posting call now arrives through the returned task rather than from the call to Show or Hide itself. Code that awaits the result sees it either way.

Timing in the normal case stays as it is. _transition starts as a completed task, and awaiting a completed task continues synchronously, so an idle Show still attaches the handler and posts "show" before it returns. The component that starts this step awaits ShowStep for it, and the bootstrapper registers the class as externally owned. Neither needs to change, since the constructor and the signatures of Show and Hide stay the same. Whether the tutorial handler reuses one view instance for a replay still has to be checked, but the view should honour its own contract regardless.

The synchronous tooltip hooks such as Ftue_tooltip_Show stay outside this ordering. They are direct posts, and making them wait would change what they mean. Their summary should say so plainly, and it should mention that the button hooks now record the down state. The comment at the top of the class and the summary of the touch handler also need new wording, because both describe Show and Hide without the waiting or the release.

A test should hold the "show" task open, call Hide, and check that "hide" is not posted until that task ends, while a touch in between no longer posts "down". A second test should run Show, touch, Hide, Show and expect "down" and then "up" on the button, with exactly one response to the next touch. A third should let the first "show" task fail and confirm that Hide still posts "hide" and completes without that error. The first Show on a new instance should post no "up" at all.

@@ -2,8 +2,9 @@
  * Runs the step-0 tutorial panel over its own scene and mask texture. InitializeComponents
  * resolves the tooltip and the two nodes inside it. HighlightAreas turns the mask holder's
  * position into a rectangle in the parent's space, and ClickableNodes exposes the next button.
- * Show attaches a one-shot touch handler and plays the tooltip's show state, and Hide removes the
- * handler and plays the hide state.
+ * Show and Hide play the tooltip's show and hide states in call order: a call made while an
+ * earlier one is still playing waits for it. Show puts a pressed next button back up and attaches
+ * a one-shot touch handler, and Hide removes the handler at once.
  */
 using System.Threading.Tasks;
 using Monosyne;
@@ -28,6 +29,12 @@
         public ControlNode _ftue_tooltip;
         public ContainerNode _holder_mask;
         public WidgetNode _btn_next;
+        // The show or hide requested last; the next request waits for it before it plays.
+        private Task _transition = Task.FromResult(true);
+        // True from a Show call until the next Hide call, even while either still waits its turn.
+        private bool _visibleRequested;
+        // True while the next button is in its down state.
+        private bool _nextIsDown;
         public SlotoHeroesBookCollectionTutorial (ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode,contentManager){
         // The texture comes from the content manager the base class received, so each instance
         // loads it once at construction.
@@ -60,19 +67,47 @@
 
         public override Task Show()
         {
-            // Each show attaches the handler once; it goes away after a touch or on hide.
-            _btn_next.TouchEvent -= ButtonNodeOnTouchEvent;
-            _btn_next.TouchEvent += ButtonNodeOnTouchEvent;
-            return _ftue_tooltip.PostStateMachineEventAsync("show");
+            _visibleRequested = true;
+            _transition = PlayShow(_transition);
+            return _transition;
         }
         public override Task Hide()
         {
+            // The button stops responding right away, even if the hide state has to wait.
+            _visibleRequested = false;
             _btn_next.TouchEvent -= ButtonNodeOnTouchEvent;
-            return _ftue_tooltip.PostStateMachineEventAsync("hide");
+            _transition = PlayHide(_transition);
+            return _transition;
+        }
+        private async Task PlayShow(Task previous)
+        {
+            await Settle(previous);
+            if (_nextIsDown) { Btn_next_Up(); }
+            // A Hide may have been requested while this show was waiting.
+            if (_visibleRequested)
+            {
+                // Each show attaches the handler once; it goes away after a touch or on hide.
+                _btn_next.TouchEvent -= ButtonNodeOnTouchEvent;
+                _btn_next.TouchEvent += ButtonNodeOnTouchEvent;
+            }
+            await _ftue_tooltip.PostStateMachineEventAsync("show");
+        }
+        private async Task PlayHide(Task previous)
+        {
+            await Settle(previous);
+            // A show that waited ahead of this hide may have attached the handler again.
+            _btn_next.TouchEvent -= ButtonNodeOnTouchEvent;
+            await _ftue_tooltip.PostStateMachineEventAsync("hide");
+        }
+        private static async Task Settle(Task transition)
+        {
+            // A failure belongs to the caller of that transition and must not block the next one.
+            try { await transition; } catch { }
         }
         /// <summary>
         /// Ignores touch kinds other than TouchEvent. On a TouchEvent it plays the button's down
-        /// state and unsubscribes, so later touches do nothing until the next Show.
+        /// state and unsubscribes, so later touches do nothing until the next Show plays, which
+        /// also puts the button back up.
         /// </summary>
         private void ButtonNodeOnTouchEvent(WidgetNode widgetNode, Monosyne.Events.AbstractTouchEvent abstractTouchEvent)
         {
@@ -85,14 +120,15 @@
 
         /// <summary>
         /// Public hooks that post named states synchronously; they are separate from the awaited
-        /// show and hide posts.
+        /// show and hide posts and do not wait for them. The button hooks also record whether the
+        /// button is down, so that the next Show can release it.
         /// </summary>
         public void Ftue_tooltip_Default() { _ftue_tooltip.PostStateMachineEvent("default"); }
         public void Ftue_tooltip_Show() { _ftue_tooltip.PostStateMachineEvent("show"); }
         public void Ftue_tooltip_Static() { _ftue_tooltip.PostStateMachineEvent("static"); }
         public void Ftue_tooltip_Hide() { _ftue_tooltip.PostStateMachineEvent("hide"); }
-        public void Btn_next_Up() { _btn_next.PostStateMachineEvent("up"); }
-        public void Btn_next_Down() { _btn_next.PostStateMachineEvent("down"); }
+        public void Btn_next_Up() { _nextIsDown = false; _btn_next.PostStateMachineEvent("up"); }
+        public void Btn_next_Down() { _nextIsDown = true; _btn_next.PostStateMachineEvent("down"); }
 
         protected override void InitializeComponents()
         {
